The joined listing of installation sheets returns different columns depending on how it is loaded. Without a condition the rows carry Domicilio and contrato_fk; as soon as a condition is passed, both are missing, so a narrowed listing cannot show the address or lead back to the contract. Both ways should return the same columns.

Narrowing also means writing SQL with physical table names at every call. Callers should be able to ask for the listing by contract, client, programme and installation date range, alone or combined, with whole days included. Existing conditions must keep selecting the same rows.

CustomCargarHojaInstalacion holds the same select twice. An empty condition takes one copy, any other text takes the second copy with the text placed after where. The summary above the method admits that the copies do not match: the conditioned branch leaves out Domicilio and contrato_fk. Nothing about filtering explains that. It looks like two columns that were probably added to one copy and forgotten in the other.

The effect is awkward because it depends on the argument and not on the data. The same sheet, loaded once in the full listing and once through a condition that matches it, comes back with an address the first time and without one the second time. Code that reads contrato_fk from a listed row works until somebody narrows the list.

The second weakness is how narrowing is expressed. The only way in is a string of raw SQL, so whoever wants the sheets of one contract has to know that the column is contrato_fk, that the table is dbo.ERP_HOJAS_INSTALACION, and that names should be qualified because three tables are joined. For dates they also have to choose a literal format the server reads correctly and decide what happens on the last day.

For the columns, the cure is to have one select. I keep the fuller one, assign it unconditionally, and append the where part only when condicion is not empty. Adding the two names to the second copy would be a smaller step, but it would leave the arrangement that let them drift apart. With one text, a column added later reaches both kinds of load.

The test stays equivalent: what was condicion == "" choosing the short path becomes condicion != "" choosing to append. Text that is not empty still lands after the word where, unaltered, and the joins in front of it are the same two inner joins. The rows selected for a given condition therefore do not change; only the column list of that branch grows by two.

Take contrato_fk = 12 as the condition. Today it yields a select of nine columns, from id to fecha_instalacion, followed by the joins and where contrato_fk = 12. Afterwards it yields those nine plus Domicilio and contrato_fk, with the same joins and the same where. With an empty condition the text sent to the server is what it is today.

There is one kind of text that could notice the wider list: a condition that goes on past the predicate into a group by or a union, since both depend on the exact select columns. I consider that improbable for a listing without aggregates, but the callers that build conditions still have to be checked for it. A screen that generates its columns from the loaded data would also show two more, which is the wanted outcome.

For the criteria I add a small class, ErpHojasInstalacionFiltro, with nullable ContratoFk, ClientefacFk, ProgramaFk, FechaDesde and FechaHasta. The three keys are natural choices: the client, service and subtype entities already load plain collections of sheets by exactly those keys through Query. Those loads do not touch the joined select, so they are unaffected.

I prefer a class to a method with five nullable arguments. Three of them would be integers side by side, and swapping a contract for a client would compile and quietly return the wrong sheets. Named properties make the call readable, and another criterion can be added without touching existing calls. The load gets its own name, CustomCargarHojaInstalacionPorFiltro, instead of an overload, so that overload resolution for the string method stays exactly as it is.

The new load does not build a select of its own. The filter turns itself into a condition and hands it to CustomCargarHojaInstalacion, so there is still only one listing. Criteria that are set are joined with and; those left at null contribute nothing. When none is set the result is an empty string, which the existing method already treats as the full listing, so an empty filter needs no special case.

Dates deserve the most care. fecha_instalacion probably carries a time part, at least in some rows, so comparing with <= against midnight of the last day would lose sheets stamped later that day. I drop the time from both ends, use >= for the first day and < for the day after the last one. For FechaDesde 1 March 2024 and FechaHasta 31 March 2024 at 15:00, the condition asks for >= '20240301' and < '20240401', so all of 31 March is included.

The literal is written as yyyyMMdd with the invariant culture. SQL Server reads the unseparated form the same way whatever the session's language or date order, and the invariant culture prevents a thread with a different calendar from writing another year. The numbers go through the invariant culture as well, which is why System.Globalization joins the usings. Everything else comes from namespaces already imported.

Some edges follow from this. Sheets without an installation date drop out once either date is set, because a null satisfies neither comparison; I state that in the class summary. An inverted range gives a condition no row can satisfy, so nothing matches. DateTime.MaxValue as the last day would fail when a day is added to it, but an open end is expressed by leaving the property at null, so I do not add handling for it.

Tests should first pin the column set: load with an empty condition and with one that matches a known sheet, and expect Domicilio and contrato_fk in both. Next, an empty filter should give the same rows as an empty condition, and a filter with contract and programme should give only sheets meeting both. For dates, a sheet stamped late on the last day must be present and one stamped at midnight of the following day must be absent.

@@ -1,11 +1,13 @@
 /*
  * Adds a hand-written SQL load of ErpHojasInstalacion rows joined with ERP_SUBTIPO_SERVICIOS and
- * ERP_CLIENTE. It also carries the standard collection members: typed enumeration, conversion to a
+ * ERP_CLIENTE, plus the criteria class that narrows it by contract, client, programme and
+ * installation date. It also carries the standard collection members: typed enumeration, conversion to a
  * List, entity creation from loaded rows, and a lazily built query shared by GetDynamicQuery and
  * Query.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using EntitySpaces.Core;
@@ -23,17 +25,14 @@
 	{
 		/// <summary>
 		/// With an empty condition, loads every row that has a matching ERP_SUBTIPO_SERVICIOS and
-		/// ERP_CLIENTE row (the inner joins drop the rest), including Domicilio and contrato_fk.
-		/// Any other text is appended after WHERE as raw SQL, and that branch leaves those two
-		/// columns out. Columns are aliased (Numero, Programa, Fecha and so on), and cliente_codigo
+		/// ERP_CLIENTE row (the inner joins drop the rest). Any other text is appended after WHERE
+		/// as raw SQL. The columns are the same either way, Domicilio and contrato_fk included.
+		/// Columns are aliased (Numero, Programa, Fecha and so on), and cliente_codigo
 		/// is cast to int. Returns the result of the base load.
 		/// </summary>
 		public bool CustomCargarHojaInstalacion(string condicion)
 		{
-			string sql;
-
-			if (condicion == "")
-				sql =
+			string sql =
 						"select" +
 						" dbo.ERP_HOJAS_INSTALACION.id as Id" +
 						",dbo.ERP_HOJAS_INSTALACION.numero as Numero" +
@@ -50,23 +49,9 @@
 						" Inner Join dbo.ERP_SUBTIPO_SERVICIOS on dbo.ERP_HOJAS_INSTALACION.programa_fk =dbo.ERP_SUBTIPO_SERVICIOS.id" +
 						" Inner Join dbo.ERP_CLIENTE on dbo.ERP_HOJAS_INSTALACION.clientefac_fk=dbo.ERP_CLIENTE.cliente_id " 
 						;
-			else
-				sql =
-						"select" +
-						" dbo.ERP_HOJAS_INSTALACION.id as Id" +
-						",dbo.ERP_HOJAS_INSTALACION.numero as Numero" +
-						",dbo.ERP_SUBTIPO_SERVICIOS.nombre as Programa" +
-						",dbo.ERP_HOJAS_INSTALACION.factura as Factura" +
-						",dbo.ERP_HOJAS_INSTALACION.cliente_hoja as Clientehoja" +
-						",dbo.ERP_HOJAS_INSTALACION.dni as Dni" +
-						",CAST(dbo.ERP_CLIENTE.cliente_codigo AS int) as Cltcodigofac" +
-						",dbo.ERP_CLIENTE.cliente_nombre as Nomcltfac" +
-						",dbo.ERP_HOJAS_INSTALACION.fecha_instalacion as Fecha" +
-						" From dbo.ERP_HOJAS_INSTALACION" +
-						" Inner Join dbo.ERP_SUBTIPO_SERVICIOS on dbo.ERP_HOJAS_INSTALACION.programa_fk =dbo.ERP_SUBTIPO_SERVICIOS.id" +
-						" Inner Join dbo.ERP_CLIENTE on dbo.ERP_HOJAS_INSTALACION.clientefac_fk=dbo.ERP_CLIENTE.cliente_id " +
-						" where " + condicion
-						;
+
+			if (condicion != "")
+				sql += " where " + condicion;
 
 			return base.Load(esQueryType.SQL, sql);
 		}
@@ -160,6 +145,15 @@
 			return this.Query.Load();
 		}
 		
+		/// <summary>
+		/// Loads the joined listing of CustomCargarHojaInstalacion narrowed by the given criteria.
+		/// With no criterion set, it loads the full listing.
+		/// </summary>
+		public bool CustomCargarHojaInstalacionPorFiltro(ErpHojasInstalacionFiltro filtro)
+		{
+			return this.CustomCargarHojaInstalacion(filtro.ArmarCondicion());
+		}
+
 		public ErpHojasInstalacion AddNew()
 		{
 			ErpHojasInstalacion entity = base.AddNewEntity() as ErpHojasInstalacion;
@@ -192,4 +186,93 @@
 
 		private ErpHojasInstalacionQuery query;
 	}
+
+	/// <summary>
+	/// Criteria for the joined listing. A criterion left at null is ignored; those that are set
+	/// must all hold. Rows without an installation date drop out once either date is set.
+	/// </summary>
+	[Serializable]
+	public class ErpHojasInstalacionFiltro
+	{
+		private int? contratoFk;
+		private int? clientefacFk;
+		private int? programaFk;
+		private DateTime? fechaDesde;
+		private DateTime? fechaHasta;
+
+		public int? ContratoFk
+		{
+			get { return this.contratoFk; }
+			set { this.contratoFk = value; }
+		}
+
+		public int? ClientefacFk
+		{
+			get { return this.clientefacFk; }
+			set { this.clientefacFk = value; }
+		}
+
+		public int? ProgramaFk
+		{
+			get { return this.programaFk; }
+			set { this.programaFk = value; }
+		}
+
+		/// <summary>
+		/// First installation day to include; the time of day is ignored.
+		/// </summary>
+		public DateTime? FechaDesde
+		{
+			get { return this.fechaDesde; }
+			set { this.fechaDesde = value; }
+		}
+
+		/// <summary>
+		/// Last installation day to include, up to its end; the time of day is ignored.
+		/// </summary>
+		public DateTime? FechaHasta
+		{
+			get { return this.fechaHasta; }
+			set { this.fechaHasta = value; }
+		}
+
+		/// <summary>
+		/// Builds the text that goes after WHERE, or an empty string when no criterion is set.
+		/// </summary>
+		internal string ArmarCondicion()
+		{
+			List<string> partes = new List<string>();
+
+			if (this.contratoFk.HasValue)
+				partes.Add("dbo.ERP_HOJAS_INSTALACION.contrato_fk = " + FormatoNumero(this.contratoFk.Value));
+
+			if (this.clientefacFk.HasValue)
+				partes.Add("dbo.ERP_HOJAS_INSTALACION.clientefac_fk = " + FormatoNumero(this.clientefacFk.Value));
+
+			if (this.programaFk.HasValue)
+				partes.Add("dbo.ERP_HOJAS_INSTALACION.programa_fk = " + FormatoNumero(this.programaFk.Value));
+
+			if (this.fechaDesde.HasValue)
+				partes.Add("dbo.ERP_HOJAS_INSTALACION.fecha_instalacion >= " + FormatoDia(this.fechaDesde.Value));
+
+			// Compares with the following day so that any time on the last day is included.
+			if (this.fechaHasta.HasValue)
+				partes.Add("dbo.ERP_HOJAS_INSTALACION.fecha_instalacion < " + FormatoDia(this.fechaHasta.Value.Date.AddDays(1)));
+
+			return string.Join(" and ", partes.ToArray());
+		}
+
+		private static string FormatoNumero(int valor)
+		{
+			return valor.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// SQL Server reads yyyyMMdd the same way under every language and date order setting.
+		/// </summary>
+		private static string FormatoDia(DateTime dia)
+		{
+			return "'" + dia.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+		}
+	}
 }
